The documentation for selecting fields by expression on `AccountGroupRequest` gives `x => new { x.Id, x.Name }` as its example, but that call does not compile: the only expression accepted is one that produces an `AccountGroup`. Code holding an `AccountGroupRequest` should be able to pass that short form, or a single member such as `x => x.Name`, and get those fields selected with compile-time checking. An expression that reads no field, or contains anything other than a member taken directly from the account group, should be refused with an `ArgumentException`. Existing calls must keep working, and the documented examples should be accurate.

The expression form of `Select` takes an `Expression<System.Func<AccountGroup, AccountGroup>>`, while its summary recommends `x => new { x.Id, x.Name }`. That lambda produces an anonymous type, which does not convert to `AccountGroup`, so anyone who copies the example gets a compile error. The form that fits the signature is an initializer such as `x => new AccountGroup { Id = x.Id, Name = x.Name }`, which says every name twice. The documented form is clearly the nicer one, so I want to support it as well as correct the text.

The way in is a generic `Select<TResult>` beside the typed one. For an anonymous projection the compiler infers `TResult` and only the generic method applies. For a lambda that yields an `AccountGroup`, both apply with identical parameter types, and C# prefers the non-generic method on such a tie. Existing typed calls therefore bind where they do today. The same rule lets the generic method hand over to the typed one without calling itself.

The obvious shortcut is to collect the member names as strings and pass them to one of the name-based overloads. I don't want that, because C# member names and the service's field names probably differ, at least in casing, and this class would then need its own mapping. Instead I rebuild the projection as an `AccountGroup` initializer and give it to the typed overload, so whatever naming rule applies there applies here too. I am assuming the base request understands an initializer body, as the typed signature suggests; that still has to be checked against its implementation.

Take `x => new { x.Id, x.Name }`. Today it is rejected at compile time. With the new method, the body is a `NewExpression` with two arguments, `x.Id` and `x.Name`, and the typed overload receives the equivalent of `x => new AccountGroup { Id = x.Id, Name = x.Name }`. A body that is not a `NewExpression`, such as `x => x.Name`, is treated as a single value and becomes an initializer with only `Name` set.

I read the arguments and not the anonymous type's own property names, so `new { Key = x.Id }` still selects `Id`. Selecting the same member under two names, as in `new { x.Id, Copy = x.Id }`, gives one binding, since asking for a field twice means nothing. When the result type is `object` and the member is a value type, the compiler wraps the member in a conversion, so the helper looks beneath a `Convert` node before judging the value.

Anything else has to fail loudly. If `Name` is a string, `new { x.Name.Length }` reads a member of a member; silently selecting `Name` or dropping the value would give the caller something they did not ask for. The helper insists that the member hangs directly off the lambda's parameter, which also rules out captured variables and computed values, and its `ArgumentException` quotes the offending expression. `new { }` compiles in C# but selects nothing, so it gets an `ArgumentException` of its own. The limit of 10 fields stays a documented limit only; I do not start enforcing it here.

One limit is worth knowing. The method lives on the class, and it returns `IAccountGroupRequest` like its neighbours. The request builder creates an `AccountGroupRequest` but probably hands it out as the interface, so code typed to the interface would need a matching declaration there before it can use the short form. That is a separate, additive step.

Tests should compare the query produced by the short form with the one produced by the equivalent initializer, which also verifies the assumption about the base request. They should cover a single member, a renamed member, a duplicate and a boxed value type, and should pin the `ArgumentException` for a nested member, a captured variable and an empty projection. A call with an `AccountGroup` initializer should still resolve to the typed overload.

@@ -19,15 +19,45 @@
         public AccountGroupRequest(string identifier, IEntityClient client, QueryOptions options) : base(identifier, client, options) {}
         
         /// <summary>
-        ///     Add a list of fields by constructing an expression  e.g. `x =&gt; new { x.Id, x.Name }`
+        ///     Add a list of fields by constructing an account group  e.g. `x =&gt; new AccountGroup { Id = x.Id, Name = x.Name }`
         /// </summary>
-        /// <param name="selectExpression">Select expression containing EntityId and any other fields that should be uploaded. Max of 10 fields.</param>
+        /// <param name="selectExpression">Select expression setting EntityId and any other fields that should be uploaded. Max of 10 fields.</param>
         /// <returns>The next request.</returns>
         public new IAccountGroupRequest Select(Expression<System.Func<AccountGroup, AccountGroup>> selectExpression)
         {
             // The as-cast returns null rather than throwing if the base request does not implement
             // IAccountGroupRequest, so the chain would fail on the next call.
             return base.Select(selectExpression) as IAccountGroupRequest;
+        }
+
+        /// <summary>
+        /// Add the fields read by an expression  e.g. `x =&gt; new { x.Id, x.Name }` or `x =&gt; x.Name`
+        /// </summary>
+        /// <param name="selectExpression">Select expression made up only of members read directly from the account group. Max of 10 fields.</param>
+        /// <returns>The next request.</returns>
+        /// <exception cref="System.ArgumentException">The expression reads no field, or contains something other than an account group field.</exception>
+        public IAccountGroupRequest Select<TResult>(Expression<System.Func<AccountGroup, TResult>> selectExpression)
+        {
+            var parameter = selectExpression.Parameters[0];
+            var projection = selectExpression.Body as NewExpression;
+            var values = projection == null ? new[] { selectExpression.Body } : (IEnumerable<Expression>)projection.Arguments;
+            var bindings = new List<MemberBinding>();
+            foreach (var value in values)
+            {
+                var field = ReadField(value, parameter);
+                if (!bindings.Exists(binding => binding.Member == field.Member))
+                {
+                    bindings.Add(Expression.Bind(field.Member, field));
+                }
+            }
+            if (bindings.Count == 0)
+            {
+                throw new System.ArgumentException("The expression must read at least one account group field.", nameof(selectExpression));
+            }
+            // Rebuilt as an account group initializer, so the typed overload stays the only place
+            // that turns members into field names.
+            var initializer = Expression.MemberInit(Expression.New(typeof(AccountGroup)), bindings);
+            return Select(Expression.Lambda<System.Func<AccountGroup, AccountGroup>>(initializer, parameter));
         }
 
         /// <summary>
@@ -65,5 +95,17 @@
             // group interface for further calls.
             return base.Select(fields) as IAccountGroupRequest;
         }
+
+        private static MemberExpression ReadField(Expression value, ParameterExpression parameter)
+        {
+            // Boxing a value type wraps the member in a conversion, so look beneath it.
+            var source = value.NodeType == ExpressionType.Convert ? ((UnaryExpression)value).Operand : value;
+            var field = source as MemberExpression;
+            if (field == null || field.Expression != parameter)
+            {
+                throw new System.ArgumentException($"'{value}' is not a field read directly from the account group.", "selectExpression");
+            }
+            return field;
+        }
     }
 }
